The "not this document type" routing rule can exclude only one document type per route. A route that should take everything except, say, invoices and receipts cannot be expressed: a rule for either type accepts documents of the other. We want one rule to be able to exclude several document types between the same two nodes, accepting a document only if its type is none of them. Settings that belong to a different route must be rejected when the rule is built, and the rule's text description should list every excluded type. Rules with a single type must behave and read exactly as today.

The decorator holds one Evaluator, and Evaluate returns whether that evaluator's ValueID differs from the DocumentTypeID of the loaded document. For one excluded type that is correct. The limit is that the class has nowhere to keep a second type, so the exclusion always covers exactly one.

Placing two of these rules side by side does not fill the gap. Take one with ValueID 5 and another with ValueID 9, both leading from node 1 to node 2. A document of type 9 gets 5 != 9 from the first, which is true, and a document of type 5 gets 9 != 5 from the second, also true. Every document satisfies at least one of them. If the routing follows a path as soon as one evaluator says yes, which is probably how it works, the pair excludes nothing. A negated condition has to be combined with "and", and the natural place for that is inside the one object that answers the question.

I therefore let the decorator carry a list of exclusions, with the base evaluator always first, and return true only when every ValueID in the list differs from the document's type. With 5 and 9 in one decorator, a document of type 5 gives false, type 9 gives false, and type 12 gives true. The document is still loaded once per call, and the comparison stays inside the same using block, however many types are listed. With only 5 in the list, All over one element gives the same answer as the present single comparison.

The further types come in as Evaluator objects rather than bare ID numbers. The class already takes its settings from an Evaluator, and comparing ValueID with DocumentTypeID on each one is the comparison made today, so I need no new assumption about the type of either property. It also gives me the source and target nodes of each exclusion. That matters because the decorator presents a single SourceNodeID and TargetNodeID, taken from the base evaluator. An exclusion from another route would otherwise silently block documents here, so the constructor throws an ArgumentException when either node differs.

EvaluatorFactory builds this class with a single evaluatorBase argument, and that call has to keep working. I keep that constructor and let it pass an empty sequence to a second one that does the real work. The null check on evaluatorBase stays the first thing that runs, under the same argument name. Building a combined rule from stored settings would be a later step in the factory; until then only callers that use the second constructor get the new behaviour.

An empty sequence of further exclusions is valid and means the single-type rule. A null sequence or a null entry goes through the same Guard call as the base evaluator. The entries are copied into a private list, so a caller who changes their own collection afterwards does not alter the rule. The same type given twice does not affect the result; it merely appears twice in the description, which I accept. ToString joins the values with a comma, so the example reads "Routes documents of not type 5, 9 from 1 to 2.", while a lone 5 still reads "Routes documents of not type 5 from 1 to 2." The comment above the return statement speaks of a single configured type and has to change with the logic.

Tests should pin the truth table for 5 and 9 against documents of type 5, 9 and 12, since using Any in place of All would pass a careless check with type 12 alone. They should also compare the one-argument constructor with the two-argument one given an empty sequence, in both result and text. Finally, an exclusion that differs only in its source node and one that differs only in its target node should each be refused at construction.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Routing;
@@ -13,6 +16,7 @@
     public class NotDocumentTypeEvaluatorDecorator : IEvaluator
     {
         private readonly Evaluator _evaluator;
+        private readonly List<Evaluator> _exclusions;
         public static EvaluatorType Type => EvaluatorType.ScanningNotDocumentType;
 
         /// <summary>
@@ -20,9 +24,33 @@
         /// </summary>
         /// <param name="evaluatorBase">The evaluator to reference the settings from.</param>
         public NotDocumentTypeEvaluatorDecorator(Evaluator evaluatorBase)
+            : this(evaluatorBase, Enumerable.Empty<Evaluator>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="NotDocumentTypeEvaluatorDecorator"/> class that excludes 
+        /// several document types on the same route.
+        /// </summary>
+        /// <param name="evaluatorBase">The evaluator to reference the settings from.</param>
+        /// <param name="additionalExclusions">Evaluators whose document types are excluded as well. Each must have 
+        /// the same source and target node as <paramref name="evaluatorBase"/>.</param>
+        public NotDocumentTypeEvaluatorDecorator(Evaluator evaluatorBase, IEnumerable<Evaluator> additionalExclusions)
         {
             Guard.VerifyArgumentNotNull(evaluatorBase, "evaluatorBase");
+            Guard.VerifyArgumentNotNull(additionalExclusions, "additionalExclusions");
             _evaluator = evaluatorBase;
+            _exclusions = new List<Evaluator> { evaluatorBase };
+
+            foreach (Evaluator exclusion in additionalExclusions)
+            {
+                Guard.VerifyArgumentNotNull(exclusion, "additionalExclusions");
+                if (exclusion.SourceNodeID != evaluatorBase.SourceNodeID || exclusion.TargetNodeID != evaluatorBase.TargetNodeID)
+                {
+                    throw new ArgumentException("All exclusions must have the same source and target node.", "additionalExclusions");
+                }
+                _exclusions.Add(exclusion);
+            }
         }
 
         /// <summary>
@@ -48,15 +76,16 @@
             using (session.Security.OverrideDocumentQuerySecurityChecks())
             {
                 Document doc = Document.FromID(session, document.DocumentID);
-                // True for every document whose type ID differs from ValueID, so this routes all
-                // documents except those of the configured type.
-                return (_evaluator.ValueID != doc.DocumentTypeID);
+                // True only when the document's type ID differs from every excluded ValueID, so this
+                // routes all documents except those of the configured types.
+                return _exclusions.All(exclusion => exclusion.ValueID != doc.DocumentTypeID);
             }
         }
 
         public override string ToString()
         {
-            return string.Format("Routes documents of not type {0} from {1} to {2}.", _evaluator.ValueID, SourceNodeID, TargetNodeID);
+            string excludedTypes = string.Join(", ", _exclusions.Select(exclusion => exclusion.ValueID));
+            return string.Format("Routes documents of not type {0} from {1} to {2}.", excludedTypes, SourceNodeID, TargetNodeID);
         }
     }
 }
